MathUtils carries the same logic in several copies that can drift apart. The sign test for add overflow is written out three times, once each for short, int and long. The float and long MinMax clamps each order their bounds with the same if/else before clamping. The list and array overloads of the random-element pick repeat the same null-or-empty guard and index draw. I want each of these written once and shared by the overloads that need it. Every result must stay the same: the same overflow answers, clamped values and random picks for every input callers pass today.

The file is a grab bag of numeric helpers, and three families in it have grown by copy and paste. Each copy is short, so the repetition is easy to miss. It still matters, because a fix or a comment written against one copy tends not to reach the others.

Take the overflow checks first. IsShortAddOverflow, IsIntAddOverflow and IsLongAddOverflow all compute a wrapped sum r and then evaluate ((a ^ b) >= 0) & ((a ^ r) < 0). The long version spells its zero as LongZero and the other two use a literal 0. The explanation of why the test works sits only on the short version, and the note that it relies on unchecked wrapping sits only on the int version. The idea is identical in all three: overflow happens exactly when both operands have the same sign and the wrapped sum has the other sign.

I want one private helper that takes the two operands and the already-wrapped sum as longs and applies that sign test. This works because widening a short or an int to long is a sign extension. The sign bit of a ^ b and of a ^ r is therefore the same before and after widening, so the short and int answers cannot change. The caller still does the wrapping in its own width. The short version passes (short)(a + b), the int version passes a + b, which int arithmetic evaluates as an int before widening, and the long version passes a + b directly. The helper never computes a sum itself, so it cannot accidentally evaluate in a wider type and lose the wrap.

I considered the more obvious alternative for short and int: compute the sum in a wider type and compare it against the type's MinValue and MaxValue. It is correct, but it gives each width its own formulation again, and it does not work for long at all. A single sign test fed by each width's own wrapped sum is the one shape that covers all three. The SafeAdd methods keep calling the Is*AddOverflow methods as before, and I leave them alone.

Two examples show the behaviour. For short 30000 and 10000, the caller passes (short)40000, which is -25536. The operands share a sign, so 30000 ^ 10000 is non-negative, and 30000 ^ -25536 is negative, so the answer is true, as it is today. For int 5 and -7 the operands differ in sign, so a ^ b is negative and the answer is false. The sum, -2, is never even relevant. Both match the current lines. The explanatory comment about 30000 + 10000 moves onto the helper and now says that the example is a short. The int method keeps its remark about unchecked wrapping, because the wrap still happens at its call site. A checked context would still throw there, exactly as now.

The clamps are the second family. The float MinMax and the long MinMax each declare min and max, fill them with an if (left < right) / else, and then clamp. The float version clamps with Math.Min(Math.Max(value, min), max) and the long version with two ifs. The int MinMax already forwards to the long one. The bound ordering is simply Math.Min(left, right) and Math.Max(left, right), so both bodies collapse to a single expression, Math.Min(Math.Max(value, Math.Min(left, right)), Math.Max(left, right)).

For the long version this is exactly equivalent. When value is below the low bound, Math.Max raises it to that bound, and the high bound is at least as large, so it stays there. When value is above the high bound, the outer Math.Min lowers it. Otherwise it passes through unchanged. The two ifs did the same. The documented examples still hold for the float version. MinMax(15, 10, 0) gives Math.Max(15, 0) = 15, then Math.Min(15, 10) = 10. MinMax(-3, 10, 0) gives Math.Max(-3, 0) = 0, then Math.Min(0, 10) = 0. The comment carrying those examples stays in place. The int overload forwards through long as before, so its comment about narrowing remains true.

The float edge case I checked is NaN. Today a NaN bound falls into the else branch and then flows into Math.Max or Math.Min, which return NaN, so the result is NaN. In the new expression, Math.Min and Math.Max of a NaN bound are NaN, and that NaN reaches the clamp, so the result is still NaN. A NaN value already propagated through the old clamp and propagates the same way now. Equal bounds give that bound in both versions.

The third family is the random pick. Random<T>(List<T>) checks for null or Count <= 0, returns default(T), and otherwise indexes with Random(IntZero, values.Count). Random<T>(params T[]) does the same with Length == IntZero and Random(0, values.Length). Both a List<T> and an array are IList<T>, so one private helper over IList<T> serves both public overloads. Count is never negative, so testing it for zero covers the old <= 0 case. The index still comes from the int Random overload, which excludes its upper bound, so it is always valid.

I give the helper its own name instead of making it another Random overload. The class already has Random for int, float, Vector2[], List<T>, a List<T> with a count, and params T[]. A further overload taking IList<T> would make resolution for existing calls harder to reason about, and it could even capture calls that currently bind to the params form. I call it with an explicit type argument so that inference is never in question. The public signatures are untouched, so existing calls such as MathUtils.Random(150, 201) for counts and item ids still bind to the int overload exactly as they do now.

The Random(values, count) overload that returns a subset is left alone. Its early-return and copy logic is different, and the existing test that asks it for two items and checks that the count is 2 should be unaffected. The HoldPrecision vector overloads already delegate to the float version, so they are not worth touching. IsEqual for float and double also stays as it is. Routing the float version through the double one would subtract in double precision and could change which values compare equal.

For tests, I would pin down the overflow answers at the boundaries of each width. short.MaxValue + 1 should be true and short.MinValue + -1 true, while short.MaxValue + 0 and mixed-sign sums like short.MaxValue + short.MinValue should be false. The same cases should be checked for int and long, along with SafeAdd returning MaxValue on both positive and negative overflow. For MinMax, I would test reversed bounds, equal bounds, and values just outside each bound for float, long and int. For the pick, a null list, an empty list, a null array and an empty array should all return default(T), and a single-element list or array should always return that element. No using directive is needed, since IList<T> is already in System.Collections.Generic.

@@ -120,11 +120,7 @@
         /// 返回一个随机元素
         public static T Random<T>(List<T> values)
         {
-            if (values == null || values.Count <= 0)
-            {
-                return default(T);
-            }
-            return values[Random(IntZero, values.Count)];
+            return RandomElement<T>(values);
         }
 
         /// 从一个list中随机获得指定数量的元素 添加到另一个list中
@@ -152,11 +148,17 @@
         // 返回一个随机元素
         public static T Random<T>(params T[] values)
         {
-            if (values == null || values.Length == IntZero)
+            return RandomElement<T>(values);
+        }
+
+        // 从列表或数组中随机取一个元素 为空时返回默认值
+        private static T RandomElement<T>(IList<T> values)
+        {
+            if (values == null || values.Count == IntZero)
             {
                 return default(T);
             }
-            return values[Random(0, values.Length)];
+            return values[Random(IntZero, values.Count)];
         }
 
         // 在指定小数区间范围内随机数
@@ -173,13 +175,19 @@
             return Random(ranges[index].x, ranges[index].y);
         }
 
+        // 判断加法结果是否因回绕而改变符号
+        private static bool IsWrappedSum(long a, long b, long wrapped)
+        {
+            // Overflow happens only when both operands share a sign and the wrapped sum does not.
+            // For example, short 30000 + 10000 wraps to -25536. Widening to long keeps every
+            // sign, so the same test serves short, int and long.
+            return ((a ^ b) >= LongZero) & ((a ^ wrapped) < LongZero);
+        }
+
         // 判断short型数值相加是否溢出
         public static bool IsShortAddOverflow(this short a, short b)
         {
-            short r = (short)(a + b);
-            // Overflow happens only when both operands share a sign and the wrapped sum does not.
-            // For example, 30000 + 10000 wraps to -25536.
-            return ((a ^ b) >= 0) & ((a ^ r) < 0);
+            return IsWrappedSum(a, b, (short)(a + b));
         }
 
         // 安全加法计算 溢出时返回最大值
@@ -193,9 +201,8 @@
         // 判断int型数值相加是否溢出
         public static bool IsIntAddOverflow(this int a, int b)
         {
-            int r = a + b;
             // Relies on unchecked addition wrapping instead of throwing.
-            return ((a ^ b) >= 0) & ((a ^ r) < 0);
+            return IsWrappedSum(a, b, a + b);
         }
 
         // 安全加法计算 溢出时返回最大值
@@ -209,8 +216,7 @@
         // 判断long型数值相加是否溢出
         public static bool IsLongAddOverflow(this long a, long b)
         {
-            long r = a + b;
-            return ((a ^ b) >= LongZero) & ((a ^ r) < LongZero);
+            return IsWrappedSum(a, b, a + b);
         }
 
         // 安全加法计算 溢出时返回最大值
@@ -249,41 +255,15 @@
         [IFix.Core.IDTagAttribute(0)]
         public static float MinMax(this float value, float left, float right)
         {
-            float min;
-            float max;
             // Bounds may come in either order. MinMax(15, 10, 0) gives 10, and MinMax(-3, 10, 0)
             // gives 0.
-            if (left < right)
-            {
-                min = left;
-                max = right;
-            }
-            else
-            {
-                min = right;
-                max = left;
-            }
-            return Math.Min(Math.Max(value, min), max);
+            return Math.Min(Math.Max(value, Math.Min(left, right)), Math.Max(left, right));
         }
         // 在指定边界值内
         [IFix.Core.IDTagAttribute(1)]
         public static long MinMax(this long value, long left, long right)
         {
-            long min;
-            long max;
-            if (left < right)
-            {
-                min = left;
-                max = right;
-            }
-            else
-            {
-                min = right;
-                max = left;
-            }
-            if (value < min) value = min;
-            if (value > max) value = max;
-            return value;
+            return Math.Min(Math.Max(value, Math.Min(left, right)), Math.Max(left, right));
         }
 
         // 在指定边界值内
